The sink list in the table-of-contents event provider is an untyped ArrayList. Anything can be put into it, and every remove method has to cast each entry back to a sink helper. A wrong entry would only fail at that cast, during a later remove. The list should be typed to hold sink helpers only, so a bad entry is rejected where it is added. Add and remove behaviour must stay the same.

The provider keeps every advised sink in `m_aEventSinkHelpers`, declared as `ArrayList` and created in `Init` with `new ArrayList()`. ArrayList is the pre-generics collection. It stores `object`, so nothing in the type system says the list only ever holds `ITOCControlEvents_SinkHelper` instances. The eight add methods always pass a freshly built sink helper, so today the contents are right by convention only. If a wrong object ever got in, the compiler would not complain. The failure would come much later, as an InvalidCastException inside whichever remove method next walks the list.

The clearer idiom is a generic `List<ITOCControlEvents_SinkHelper>` from System.Collections.Generic. The file uses nothing else from System.Collections, so the `using System.Collections;` line can become `using System.Collections.Generic;` rather than adding a second import. Only three lines need to change: the import, the field declaration and the construction in `Init`. The members the rest of the class calls on the list are `Add`, `Count`, the indexer and `RemoveAt`, and List<T> has all of them with the same meaning, so the add and remove bodies stay as they are. I considered also stripping the explicit `(gardaLor.ITOCControlEvents_SinkHelper)` casts in the eight remove loops. They still compile against a typed indexer and simply become identity casts, so leaving them keeps this change small and focused on the declaration. They can go in a separate tidy-up. The list is private, but the class is partial, so other files of the same class can depend on its type.

Behaviour is unchanged in every case. Take a first `add_OnMouseDown` on a fresh provider. `m_ConnectionPoint` is null, so `Init` runs, finds the connection point and creates an empty list. Advise hands out a cookie, and the sink is appended, so `Count` becomes 1. This is identical under both collection types. Now take a matching `remove_OnMouseDown`. It reads `tempSinkCount` as 1, finds the sink at index 0, calls `RemoveAt(0)` and then `Unadvise`. Because the count was 1 it releases the connection point and nulls both fields. Again the result is the same either way. Setting the field to null and testing it against null work the same for List<T> as for ArrayList.

There are a few edge cases. A remove call on a provider that never had a handler still sees a null list and returns quietly. After the last remove, a later add still finds `m_ConnectionPoint` null and runs `Init`, which now builds a typed list. The ordering guarantees are unchanged. Entries still go in add order, and removes still scan from the start and take the first match. The constructor and `Dispose` do not touch the list.

A test should add handlers for two different events and then remove them in reverse order. It should check that the connection point survives the first remove and is released by the second. It should also check that removing a handler that was never added leaves the list count unchanged.

@@ -8,7 +8,7 @@
  * instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -24,7 +24,7 @@
     /// Holds every sink, whatever its event, in the order added; its count decides when the
     /// connection point is released.
     /// </summary>
-    private ArrayList m_aEventSinkHelpers;
+    private List<ITOCControlEvents_SinkHelper> m_aEventSinkHelpers;
     /// <summary>
     /// Null until the first add and again after the last remove; add methods use it to decide
     /// whether Init must run.
@@ -41,7 +41,7 @@
         Guid tempGUID = new Guid(new byte[] { 235, 92, 183, 214, 20, 238, 60, 76, 131, 217, 29, 29, 140, 120, 40, 199 });
         m_ConnectionPointContainer.FindConnectionPoint(ref tempGUID, out tempConnectionPoint);
         m_ConnectionPoint = tempConnectionPoint;
-        m_aEventSinkHelpers = new ArrayList();
+        m_aEventSinkHelpers = new List<ITOCControlEvents_SinkHelper>();
     }
 
     public void add_OnMouseDown(ITOCControlEvents_OnMouseDownEventHandler value)
